The floor and height control only remembers whole-number heights. When a height such as 1500.5 is added to the history, it is silently ignored, even though a restored history may contain fractional values. Forms that work with fractional heights need a way, also settable in the designer, to have them remembered too. It should be off by default, so existing forms keep their present history behaviour.

AddHeightHistory opens with the test (int)height == height, and everything it does to the history sits behind that test. A height of 1500 passes. A height of 1500.5 is truncated to 1500, the comparison fails, and the call ends with nothing recorded and no sign to the caller. SetHeightHistory, by its own comment, keeps fractional values as given. So a fractional height can arrive through a restored list, but using that same height again through AddHeightHistory cannot move it to the newest end, and a new one can never be added.

The whole-number rule looks deliberate, and existing forms lean on this method: one adds a height read from a stored parameter, and the shading dialog adds the control's current FloorHeight. Dropping the rule for everyone would put new entries in their lists, so I want an opt-in instead. A boolean property, AllowFractionalHistory, fits because the control is already configured through the designer with Category, Browsable and Description attributes. DefaultValue(false) matches the initial value of the property, so the designer has no reason to write it out for forms that leave it alone. An extra argument on AddHeightHistory would also work, but the choice belongs to the form as a whole, and every call would have to repeat it.

The decision moves into a small private method, CanRecordHeight. With the property off it returns exactly the old comparison. With it on, the comparison no longer screens out values that are not real heights, so NaN and the two infinities need an explicit refusal; otherwise they would end up as entries in the list. Finite values beyond the int range, such as 3000000000, are ignored under the old rule and become recordable when the option is on, which seems right for a setting that lifts the restriction. I do not round: two values that differ only by arithmetic noise count as different heights, and a form that cares can round before adding, as the shading dialog already does with the view position.

For example, take a history of [1000, 2000] and add 1500.5. Under the present lines it stays [1000, 2000]. With the option on it becomes [1000, 2000, 1500.5], and adding 1500.5 once more leaves that single entry at the newest end, because the move-instead-of-duplicate step described in the comment then applies to it as well. With the option off, the result is the same as today, and adding 1500 is accepted in both modes.

The comment in SetHeightHistory contrasts it with AddHeightHistory on fractional values, which stops being generally true, so its wording has to change while its code does not. Tests should pin down that 1500.5 is ignored by default and recorded with the option on, that adding it twice gives one entry, and that NaN and infinity leave the history alone in both modes. Turning the option off again should only affect later additions, since nothing already recorded is filtered.

@@ -32,6 +32,16 @@
         /// </summary>
         private List<double> histories;
 
+        /// <summary>
+        /// When true, AddHeightHistory also records heights with a fractional part. Changing it
+        /// affects later additions only; entries already in the history stay.
+        /// </summary>
+        [Category("2.値")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("小数を含む高さを履歴に追加するかどうかを設定します。")]
+        public bool AllowFractionalHistory { get; set; }
+
         [Category("2.値")]
         [Browsable(true)]
         [Description("項目名が切り替わったときに発生するイベントです。")]
@@ -73,11 +83,22 @@
             this.histories = new List<double>();
         }
 
+        private bool CanRecordHeight(double height)
+        {
+            if (this.AllowFractionalHistory)
+            {
+                // Any finite number is a usable height; NaN and the infinities are not.
+                return !double.IsNaN(height) && !double.IsInfinity(height);
+            }
+            // Only whole numbers enter the history by default, so 1500 is recorded while 1500.5
+            // is ignored.
+            return (int)height == height;
+        }
+
         public void AddHeightHistory(double height)
         {
-            // Only whole numbers enter the history, so 1500 is recorded while 1500.5 is ignored
-            // and nothing changes.
-            if ((int)height == height)
+            // A height that may not be recorded is ignored and nothing changes.
+            if (this.CanRecordHeight(height))
             {
                 // Re-adding an existing height moves it to the newest end instead of duplicating
                 // it: [1000, 2000, 1500] plus 2000 becomes [1000, 1500, 2000], listed as 2000,
@@ -245,8 +266,8 @@
 
         public void SetHeightHistory(double[] heights)
         {
-            // Unlike AddHeightHistory, this keeps fractional and duplicate values as given; only
-            // the cap of ten is applied.
+            // Unlike AddHeightHistory, this keeps duplicate values as given, and fractional ones
+            // whatever AllowFractionalHistory says; only the cap of ten is applied.
             this.histories.Clear();
             foreach (double value in heights)
             {
